Reading a document through these classes and writing it back loses data. Any child element or attribute the classes have no member for disappears without an error, so a document from a newer producer comes back poorer than it went in. Content that is not recognised should survive a read and write at every level: root, description, modification, component and entry. Callers should be able to inspect it. It may be written after the known elements, need not survive binary serialization, and need no longer raise the serializer's unknown-content events. Documents with only known content must read and write as today.

These classes are the whole mapping between the document and memory. What the serializer can match to a member is kept, and what it cannot match has nowhere to go. Nothing at the end of the root, the description, the modification, the component or the entry catches leftovers, so they are skipped on read and are absent when the object is written again.

Two small inputs show it. Take a root element with Lang="en" and Site="B4". Under the present lines Lang becomes "en", Site matches no member, and writing the object back gives Lang="en" with no Site. Take an Entry that holds Control with the text 1 and then an element Ack with the text 2. Control becomes 1, Ack is skipped, and the written Entry ends without it.

Under the new lines the first input still gives Lang "en", and ExtraAttributes on the root holds one attribute named Site with the value B4, which is written back on the same element. The second still gives Control 1, and ExtraElements on that entry holds one element, Ack, with its content 2 intact. It is written after Control.

The loss is silent, and that makes it worth fixing. XmlSerializer does raise events for unknown nodes, but a caller has to subscribe to them, and even then the event only reports the node and does not put it back on output. A program that loads a document, changes one value and saves it would damage whatever it does not understand.

The serializer already has the mechanism I need. A member marked XmlAnyElement collects every child element that no other member claims, and one marked XmlAnyAttribute does the same for attributes. Both are used on write as well as on read. I prefer that to handling the unknown-node events, because the events live on the serializer instance and each caller would need its own bookkeeping to tie a node to its object. Implementing IXmlSerializable would also work, but it would replace a declarative mapping with hand-written reading and writing for no extra benefit.

The pair has to exist on each of the five classes. The catch-all works per element, so one on the root would see only the root's own children and attributes, and an extra element inside an Entry would still vanish. I considered a shared base class to hold the two members once. The serializer deals with inherited members before those of the derived class, which would probably put the leftovers ahead of the known elements, and it would also bring a new type into the mapping. Repeating two plain properties is longer but leaves the present shape alone, and it follows the field-and-property style already in use.

I use arrays of XmlElement and XmlAttribute, since that is the form documented for these two attributes. The List style of Component and Entry suits typed children, but the any-attribute member is specified in terms of an array, and using the same form for both keeps the pair easy to read. A null or empty array writes nothing, so a document or object with no leftovers produces the same output as before.

Placement matters. The new properties come last in each class, after Lang, PDBID, Value, Entry and Control, so leftover elements are written after the known ones. That means the original position of an unknown element between two known ones is not retained. Keeping it would need a full node list per element, which is far more than is wanted here. For a Modification whose text surrounds an unknown child, the text still ends up in Value and the child follows it on output.

There is a neighbouring case with spelling. XML names are case-sensitive, so an attribute written as lang does not fill Lang. Today Lang stays null and the value is gone. Afterwards Lang is still null, because I do not want the mapping to guess, but the lang attribute is in ExtraAttributes and goes back out. An element with a known name in a foreign namespace is treated the same way.

Strictness does not change for known members. Text such as 300 in Control still fails conversion, because Control is claimed by its own byte member and never reaches the catch-all. Only names that nothing claims are collected, so the new members cannot hide a malformed value.

The backing fields need care for a different reason. XmlElement and XmlAttribute cannot be binary serialized, and these objects probably can be today. If the fields took part, an object holding leftovers would start to fail there. Marking them NonSerialized avoids that, and it also means the new fields are not expected in data written earlier. The price is that a binary copy does not carry the leftovers, which I accept and state in the comment on the root's field.

Callers are little affected. The interfaces expose the component list and the modification type, and both keep their names and types, while the new properties exist only on the concrete classes. The one visible difference in behaviour is that a caller listening for the serializer's unknown element or attribute events will no longer get them for these classes, as the content is no longer unknown. Whether anyone listens still has to be checked.

Three comments need to follow. The opening comment explains how members map and should mention the catch-all. The one in the component class says none of the members carries XmlAttribute, so each maps to a child element of the same name. The one in the entry class says each member maps to a child element and all but EventId are parsed as numbers. Neither holds for the new pair, so I reword both to speak of the named members.

A test should read a document with one unknown attribute and one unknown element at each of the five levels, check that each lands on the right object, write it out, read it again and find the same names and contents. A second test should write a document with only known content and compare it with the output expected today. A third should put 300 in a byte element beside an unknown one and still expect the read to throw. I would also cover a leftover element with nested children, since it has to be kept whole, and a prefixed attribute, where the namespace has to come back along with the value.

@@ -4,8 +4,9 @@
  * the root element into it. It fills DescriptionInformation from one child element and Component
  * from each repeated Component child, and each LEMComponent in turn collects its repeated Entry
  * children. Members marked XmlAttribute map to attributes and unmarked ones map to child elements
- * of the same name. The classes hold no logic, so values are checked only by the serializer's type
- * and range conversion.
+ * of the same name. Elements and attributes that no member claims are collected in ExtraElements
+ * and ExtraAttributes of the class they were found on, and are written back from there. The
+ * classes hold no logic, so values are checked only by the serializer's type and range conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
             /// </summary>
             private string langField;
 
+            /// <summary>
+            /// Child elements of the root that no other member claims, kept whole so that they
+            /// survive a read and write. They are written after the known elements. XmlElement
+            /// cannot be binary serialized, so the field is left out of that.
+            /// </summary>
+            [System.NonSerializedAttribute()]
+            private System.Xml.XmlElement[] extraElementsField;
+
+            /// <summary>
+            /// Attributes of the root other than SchemaVersion and Lang, kept and left out of
+            /// binary serialization in the same way.
+            /// </summary>
+            [System.NonSerializedAttribute()]
+            private System.Xml.XmlAttribute[] extraAttributesField;
+
             /// <remarks/>
             public LEMDescriptionInformation DescriptionInformation
             {
@@ -106,6 +122,34 @@
                 set
                 {
                     this.langField = value;
+                }
+            }
+
+            /// <remarks/>
+            [System.Xml.Serialization.XmlAnyElementAttribute()]
+            public System.Xml.XmlElement[] ExtraElements
+            {
+                get
+                {
+                    return this.extraElementsField;
+                }
+                set
+                {
+                    this.extraElementsField = value;
+                }
+            }
+
+            /// <remarks/>
+            [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+            public System.Xml.XmlAttribute[] ExtraAttributes
+            {
+                get
+                {
+                    return this.extraAttributesField;
+                }
+                set
+                {
+                    this.extraAttributesField = value;
                 }
             }
         }
@@ -134,6 +178,18 @@
 
             private string pDBIDField;
 
+            /// <summary>
+            /// Child elements other than Modification, written back after it.
+            /// </summary>
+            [System.NonSerializedAttribute()]
+            private System.Xml.XmlElement[] extraElementsField;
+
+            /// <summary>
+            /// Attributes other than DocumentVersion, Creation and PDBID.
+            /// </summary>
+            [System.NonSerializedAttribute()]
+            private System.Xml.XmlAttribute[] extraAttributesField;
+
             /// <remarks/>
             public LEMDescriptionInformationModification Modification
             {
@@ -186,6 +242,34 @@
                 set
                 {
                     this.pDBIDField = value;
+                }
+            }
+
+            /// <remarks/>
+            [System.Xml.Serialization.XmlAnyElementAttribute()]
+            public System.Xml.XmlElement[] ExtraElements
+            {
+                get
+                {
+                    return this.extraElementsField;
+                }
+                set
+                {
+                    this.extraElementsField = value;
+                }
+            }
+
+            /// <remarks/>
+            [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+            public System.Xml.XmlAttribute[] ExtraAttributes
+            {
+                get
+                {
+                    return this.extraAttributesField;
+                }
+                set
+                {
+                    this.extraAttributesField = value;
                 }
             }
         }
@@ -205,6 +289,19 @@
 
             private string valueField;
 
+            /// <summary>
+            /// Any child elements found beside the text. The text itself still goes to Value, and
+            /// the elements are written after it.
+            /// </summary>
+            [System.NonSerializedAttribute()]
+            private System.Xml.XmlElement[] extraElementsField;
+
+            /// <summary>
+            /// Attributes other than DateTime.
+            /// </summary>
+            [System.NonSerializedAttribute()]
+            private System.Xml.XmlAttribute[] extraAttributesField;
+
             /// <remarks/>
             [System.Xml.Serialization.XmlAttributeAttribute()]
             public System.DateTime DateTime
@@ -230,6 +327,34 @@
                 set
                 {
                     this.valueField = value;
+                }
+            }
+
+            /// <remarks/>
+            [System.Xml.Serialization.XmlAnyElementAttribute()]
+            public System.Xml.XmlElement[] ExtraElements
+            {
+                get
+                {
+                    return this.extraElementsField;
+                }
+                set
+                {
+                    this.extraElementsField = value;
+                }
+            }
+
+            /// <remarks/>
+            [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+            public System.Xml.XmlAttribute[] ExtraAttributes
+            {
+                get
+                {
+                    return this.extraAttributesField;
+                }
+                set
+                {
+                    this.extraAttributesField = value;
                 }
             }
         }
@@ -243,8 +368,9 @@
         {
 
             /// <summary>
-            /// None of these members carries XmlAttribute, so each maps to a child element of the
-            /// same name inside the Component element.
+            /// None of the named members carries XmlAttribute, so each maps to a child element of
+            /// the same name inside the Component element. Only ExtraElements and ExtraAttributes
+            /// differ: they take whatever the named members leave over.
             /// </summary>
             private string nameField;
 
@@ -272,6 +398,18 @@
             /// </summary>
             private List<LEMComponentEntry> entryField;
 
+            /// <summary>
+            /// Child elements that no named member claims, written back after the Entry elements.
+            /// </summary>
+            [System.NonSerializedAttribute()]
+            private System.Xml.XmlElement[] extraElementsField;
+
+            /// <summary>
+            /// Every attribute found on Component, as no named member maps to one.
+            /// </summary>
+            [System.NonSerializedAttribute()]
+            private System.Xml.XmlAttribute[] extraAttributesField;
+
             public string Name
             {
                 get
@@ -354,6 +492,32 @@
                 set
                 {
                     this.entryField = value;
+                }
+            }
+
+            [System.Xml.Serialization.XmlAnyElementAttribute()]
+            public System.Xml.XmlElement[] ExtraElements
+            {
+                get
+                {
+                    return this.extraElementsField;
+                }
+                set
+                {
+                    this.extraElementsField = value;
+                }
+            }
+
+            [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+            public System.Xml.XmlAttribute[] ExtraAttributes
+            {
+                get
+                {
+                    return this.extraAttributesField;
+                }
+                set
+                {
+                    this.extraAttributesField = value;
                 }
             }
         }
@@ -367,8 +531,9 @@
         {
 
             /// <summary>
-            /// Each member maps to a child element of Entry. EventId stays text, while the others
-            /// are parsed as numbers on read.
+            /// Each named member maps to a child element of Entry. EventId stays text, while the
+            /// others are parsed as numbers on read. ExtraElements and ExtraAttributes take
+            /// whatever the named members leave over, unparsed.
             /// </summary>
             private string eventIdField;
 
@@ -392,6 +557,18 @@
 
             private byte controlField;
 
+            /// <summary>
+            /// Child elements that no named member claims, written back after Control.
+            /// </summary>
+            [System.NonSerializedAttribute()]
+            private System.Xml.XmlElement[] extraElementsField;
+
+            /// <summary>
+            /// Every attribute found on Entry, as no named member maps to one.
+            /// </summary>
+            [System.NonSerializedAttribute()]
+            private System.Xml.XmlAttribute[] extraAttributesField;
+
             public string EventId
             {
                 get
@@ -473,6 +650,32 @@
                 set
                 {
                     this.controlField = value;
+                }
+            }
+
+            [System.Xml.Serialization.XmlAnyElementAttribute()]
+            public System.Xml.XmlElement[] ExtraElements
+            {
+                get
+                {
+                    return this.extraElementsField;
+                }
+                set
+                {
+                    this.extraElementsField = value;
+                }
+            }
+
+            [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+            public System.Xml.XmlAttribute[] ExtraAttributes
+            {
+                get
+                {
+                    return this.extraAttributesField;
+                }
+                set
+                {
+                    this.extraAttributesField = value;
                 }
             }
         }
